Destroying an uncollected zone corrupts the collection count

In a collection level, a destroyed block that carries a tracked zone always lowers the collected count and tells LevelScore the zone was uncollected, even if that zone had never been collected. The count then falls out of step with what the player actually holds. The level can stop being able to finish, a "star lost" can appear for a star that was never lost, and the score is reduced for nothing.

A zone reported as collected twice is also counted twice. Only zones that were really collected should count, and each one only once.

The controller keeps two things: the list of zones the player still has to fill, m_collectables, and a plain integer m_numCollected. Collected increments the integer whenever the zone is in the list. OnBlockDestroyed removes the zone from the list, calls LevelScore.Uncollected and decrements the integer whenever the zone is in the list. allCollected compares the list's Count with the integer, and Update broadcasts OnCollectionGameOver the first time they match.

The weakness is that the integer has no idea which zones it is counting. OnBlockDestroyed treats every destroyed tracked zone as if it had been collected. That is right when the zone was collected and wrong when it was not. Collected does nothing to stop the same zone from being counted twice either, because the only test is list membership.

Here is a concrete case. A level has three zones, the player collects two, and the block holding the third one is destroyed. Today the list shrinks to 2 and m_numCollected drops from 2 to 1. allCollected compares 2 with 1, so it is false, and only a second report of an already collected zone can make it true again: the two remaining zones are already collected, and nothing else can raise the count. The level never broadcasts OnCollectionGameOver through this path. It should. Every zone that still matters has been collected, so the count and the list should both be 2.

The star effects go wrong in the same case. With thresholds 1, 3 and 5 and three zones collected, destroying an uncollected zone drops the integer to 2, which equals 3 − 1, so WaitToDisplayLossStar shows a lost star 1.5 seconds later. LevelScore.Uncollected is also called for a zone it was never told about through Collected, so the score presumably drops as well. All of that is wrong, because the player still holds three zones.

The fix I want is to track the set of collected zones instead of a bare number. A HashSet<AnyInsideBonusZone> fits, and System.Collections.Generic is already imported. numCollected becomes the set's Count. The property name and type stay the same, so UseAllBlocksLevelOver, which reads allCollected, anyCollecting and collectables, keeps compiling and sees the same meaning. allCollected compares the list's Count with the set's Count. I initialise the set at the field so it exists before any call, without touching Start.

In Collected, the test becomes "tracked and newly added to the set". HashSet.Add returns false for a zone that is already in it, so a second report of the same zone neither increments the count nor calls LevelScore.Collected again, and no gain star check runs twice. Untracked zones are still ignored, exactly as before.

OnBlockDestroyed still removes any tracked zone from m_collectables. That part is right, because a destroyed zone should stop being a requirement. It then calls LevelScore.Uncollected and starts the loss-star coroutine only if removing the zone from the set succeeds, which means only if it had actually been collected. For a destroyed uncollected zone the only effect is a shorter goal list. That is what lets allCollected become true in the three-zone example: the list goes to 2, the set stays at 2, and Update broadcasts the game over.

I considered keeping the integer and adding a separate "was it collected" check against the set, but that keeps two sources of truth that must be updated together in both methods. Deriving numCollected from the set removes the chance that they drift again. Another option is to ask the zone itself whether it is collected, but the only zone state I can rely on from this class is isCollecting, which describes a collection in progress, not a finished one. The controller is the place that hears Collected, so it should remember the answer.

The two coroutines compare the count against starScores[0] to starScores[2], and those comparisons run before the first yield, so they still see the count right after the change that triggered them. I switch them from m_numCollected to numCollected, reading it into a local once per coroutine. The thresholds and the 1.5 second delay are unchanged. With thresholds 1, 3 and 5, collecting the third distinct zone still shows an earned star, and destroying a collected zone that drops the count from 3 to 2 still shows a lost star.

There are some edge cases. Destroying a collected zone behaves as before: the list and the set both shrink by one, so allCollected keeps its previous value, and LevelScore is told. _IsDone still freezes both methods first. A level whose every zone is destroyed ends up with an empty list and an empty set, and allCollected is true. The old code reached the same state only when each destroyed zone had been collected. Otherwise it went negative and stuck. The header comment's claim that the two methods keep the count in step with LevelScore becomes accurate now, and I reword it to say that only collected zones lower the count. I also mend the summary on allCollected, which currently implies that four collections suffice after one of five is destroyed. That holds only when the remaining four are the ones collected.

Callers will notice two things. LevelScore.Uncollected is no longer called for a destroyed zone that was never collected. LevelScore.Collected is no longer called a second time for a zone already collected. Both follow from the task. The OnCollectionGameOver broadcast can now happen in cases where it previously never fired.

A test should pin down a few cases. With three zones, collect two, destroy the third, and allCollected should be true with numCollected at 2 and no call to Uncollected. Collecting the same zone twice should leave numCollected at 1. Destroying a collected zone should still lower numCollected by one, call Uncollected, and show a lost star when the new count is one below a threshold.

@@ -1,7 +1,8 @@
 /*
  * Tracks the collectable zones in a collection level. Start tells the UseAllBlocksLevelOver to
  * wait for collection and gathers every AnyInsideBonusZone under the Collectables object.
- * Collected and OnBlockDestroyed keep the count in step with LevelScore. When the count lands on a
+ * Collected and OnBlockDestroyed keep the count in step with LevelScore: each zone counts once, and
+ * a destroyed zone only lowers the count if it had been collected. When the count lands on a
  * star threshold, they show a gained or lost star after a delay. Once every remaining collectable
  * is collected, Update broadcasts OnCollectionGameOver a single time; OnLevelFailure freezes all
  * further counting.
@@ -26,14 +27,16 @@
     public List<AnyInsideBonusZone> collectables { get { return m_collectables; } }
 
 
-    private int m_numCollected;
-    public int numCollected { get { return m_numCollected; } }
+    // The zones that have actually been collected. Kept as a set so a zone counts at most once
+    // and so a destroyed zone only lowers the count if it had been collected.
+    private HashSet<AnyInsideBonusZone> m_collected = new HashSet<AnyInsideBonusZone>();
+    public int numCollected { get { return m_collected.Count; } }
 
     /// <summary>
-    /// Destroyed collectables are removed from the list. With 5 zones and one destroyed, 4
-    /// collected is therefore enough.
+    /// Destroyed collectables are removed from the list, and from the collected set if they were
+    /// in it. With 5 zones and one destroyed, the 4 that remain must all be collected.
     /// </summary>
-    public bool allCollected { get { return m_collectables.Count == m_numCollected; } }
+    public bool allCollected { get { return m_collectables.Count == m_collected.Count; } }
 
     public bool anyCollecting { get { return m_collectables.Any(c => c.isCollecting); } }
 
@@ -59,9 +62,9 @@
 	public void Collected(AnyInsideBonusZone collectable) {
         if(_IsDone) return;
 
-        // Zones that were not found under Collectables at Start are ignored.
-        if(m_collectables.Contains(collectable)) {
-            m_numCollected++;
+        // Zones that were not found under Collectables at Start are ignored, and a zone that is
+        // already collected is not counted again.
+        if(m_collectables.Contains(collectable) && m_collected.Add(collectable)) {
             SingletonBehaviour<LevelScore>.instance.Collected(collectable);
             StartCoroutine(WaitToDisplayGainStar());
         }
@@ -70,14 +73,16 @@
     private void OnBlockDestroyed(BlockBody block) {
         if(_IsDone) return;
 
-        // Only a block carrying a tracked zone has any effect: that zone leaves the goal list,
-        // LevelScore is told, and the collected count drops by one.
+        // Only a block carrying a tracked zone has any effect: that zone leaves the goal list.
+        // If the zone had been collected, LevelScore is told and the collected count drops by
+        // one; an uncollected zone simply stops being required.
         AnyInsideBonusZone zone = block.FindComponent<AnyInsideBonusZone>();
         if(null != zone && m_collectables.Contains(zone)) {
             m_collectables.Remove(zone);
-            SingletonBehaviour<LevelScore>.instance.Uncollected(zone);
-            m_numCollected--;
-            StartCoroutine(WaitToDisplayLossStar());
+            if(m_collected.Remove(zone)) {
+                SingletonBehaviour<LevelScore>.instance.Uncollected(zone);
+                StartCoroutine(WaitToDisplayLossStar());
+            }
         }
     }
 
@@ -98,9 +103,10 @@
 	{
         // Thresholds come from starScores[0] to [2]. With thresholds 1, 3 and 5, reaching 3
         // collected shows an earned star 1.5 seconds later.
-        if(m_numCollected == SingletonBehaviour<LevelScore>.instance.starScores[0] ||
-           m_numCollected == SingletonBehaviour<LevelScore>.instance.starScores[1] ||
-           m_numCollected == SingletonBehaviour<LevelScore>.instance.starScores[2]) {
+        int count = numCollected;
+        if(count == SingletonBehaviour<LevelScore>.instance.starScores[0] ||
+           count == SingletonBehaviour<LevelScore>.instance.starScores[1] ||
+           count == SingletonBehaviour<LevelScore>.instance.starScores[2]) {
 			        
             yield return new WaitForSeconds(1.5f);
 
@@ -115,9 +121,10 @@
     {
         // A lost star appears when the count falls to one below a threshold. With thresholds 1, 3
         // and 5, dropping from 3 to 2 shows it.
-        if(m_numCollected == SingletonBehaviour<LevelScore>.instance.starScores[0] - 1 ||
-           m_numCollected == SingletonBehaviour<LevelScore>.instance.starScores[1] - 1 ||
-           m_numCollected == SingletonBehaviour<LevelScore>.instance.starScores[2] - 1) {
+        int count = numCollected;
+        if(count == SingletonBehaviour<LevelScore>.instance.starScores[0] - 1 ||
+           count == SingletonBehaviour<LevelScore>.instance.starScores[1] - 1 ||
+           count == SingletonBehaviour<LevelScore>.instance.starScores[2] - 1) {
 
             yield return new WaitForSeconds(1.5f);
 
